Failed sign-ins leave no trace. Pressing sign in while offline silently does nothing, and a server error, an empty user table, or an unreadable reply only shows an alert, or crashes. Each outcome should be logged, without the password, so support can tell them apart.

Today `LoginCommand` runs `LoginClick` only when `HttpBase.IsConnected()` is true. Otherwise it does nothing: no alert and no log line. Inside `LoginClick` there are three ways to fail. The reply can equal `Constants.ERROR_STRING`, the parsed `LoginResponse` can have a null or empty `Table`, or `JsonConvert.DeserializeObject` can throw on a malformed body. The first two show alerts that look much alike from the user's side. The third escapes the async command lambda with nothing recorded. A successful sign-in also leaves nothing behind.

MvvmCross is already in use here through `Mvx.Resolve`. Its static `Mvx.Trace`, `Mvx.Warning` and `Mvx.Error` route to whatever trace the platform sets up, so I use those rather than a new logger dependency. For the parse failure I considered catching the exception and showing `LOGINERROR`. That would change what the user sees. So I catch only `JsonException`, log its message, and rethrow with `throw;`, which keeps the current behaviour and stack. Every message inside `LoginClick` gets the `LoginType` value already placed in `postParameters`, "GLOBALID" or "AD". That tells the two account kinds apart without writing the user name or password to a log.

Nothing else changes. The alerts, the saved "LoginResponse" preference, and the order of `ShowViewModel` calls stay the same. The only new branch is the `else` on the connectivity check, and it only logs. `response` is now declared before the try so the later null and `Table` checks still see it.

Two examples. If the user picks Global ID and the server answers `{"Table":[]}`, today the user sees the `LOGINERROR` alert and nothing else happens. Afterwards the alert is the same, and a warning reads "NllIS_UserLogin returned no user row for login type GLOBALID". If the server returns an HTML error page, today a `JsonReaderException` escapes with no context. Afterwards an error line with the parser message is logged first, and then the same exception propagates. A test should check that an offline command shows no alert but logs a warning, and that the password never appears in any message.

@@ -55,6 +55,8 @@
                 {
                     if (HttpBase.IsConnected())
                         await LoginClick();
+                    else
+                        Mvx.Warning("Login skipped: no network connection");
                 });
             }
         }
@@ -74,19 +76,31 @@
 
             if (result == Constants.ERROR_STRING)
             {
+                Mvx.Warning("NllIS_UserLogin failed for login type {0}", postParameters["LoginType"]);
                 UserDialog.ShowAlert(Constants.ERROR_STRING);
                 return;
             }
 
-            LoginResponse response = JsonConvert.DeserializeObject<LoginResponse>(result);
+            LoginResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<LoginResponse>(result);
+            }
+            catch (JsonException ex)
+            {
+                Mvx.Error("NllIS_UserLogin reply could not be parsed for login type {0}: {1}", postParameters["LoginType"], ex.Message);
+                throw;
+            }
             if (response != null && response.Table != null && response.Table.Count > 0)
             {
+                Mvx.Trace("Login succeeded for login type {0}", postParameters["LoginType"]);
                 Mvx.Resolve<IUserPreferences>().SetString("LoginResponse", result);
                 ShowViewModel<SideMenuViewModel>();
                 ShowViewModel<HomeViewModel>();
             }
             else
             {
+                Mvx.Warning("NllIS_UserLogin returned no user row for login type {0}", postParameters["LoginType"]);
                 UserDialog.ShowAlert(Constants.LOGINERROR);
             }
         }
